In the Quickly 1 kg rule, a reading that was switched to EEqualD and then stops qualifying, for example because its weight is changed, is no longer reported as applied even though it keeps EEqualD. Meanwhile, removing the rule resets the method of any reading, including ones the rule never switched.

An increasing reading should count as applied for as long as it carries EEqualD in place of its test's own method. Decreasing readings should never count. Removal should restore only readings that count as applied and leave every other method alone, so that results are not judged by the wrong method.

The rule has three operations that ought to agree with each other. Apply puts EEqualD on a qualifying reading, IsRuleApplied says whether that has happened, and Remove puts the test's own method back. Today they disagree about which readings belong to the rule, and the disagreement shows up once something changes after Apply has run.

The first half of the problem is in IsRuleApplied. It is IsRuleApplicable(reading) combined with reading.Method == EEqualD, so it answers two questions at once: does the reading qualify now, and does it carry the method. Qualifying depends on things that can be altered later, such as the applied weight being 1 kg and the test using Quickly. As soon as one of them changes, the answer becomes false, although nothing has taken EEqualD off the reading. Apply does not help either, since it returns early for a reading that does not qualify and leaves the method as it is.

The second half is in Remove. Beyond the null check it has no condition at all: it writes the test's method to whatever reading it is given, and its own comment says so. A caller that asks IsRuleApplied first therefore misses the stale reading, while a caller that skips the question overwrites methods the rule had nothing to do with. Neither way of calling it is right, which is why I want to fix both members together.

Take an increasing reading in a Quickly test, at 1 kg, which Apply has set to EEqualD. Its weight is then changed to 2 kg. Under the present lines IsRuleApplicable gives false, so IsRuleApplied gives false, and the reading stays on EEqualD unless someone calls Remove regardless. Under the new lines the reading is not decreasing, its method is EEqualD and the test's is Quickly, so IsRuleApplied gives true and Remove sets the method to Quickly. Once that is done, IsRuleApplied gives false.

The opposite case is a test on EEqualD with one increasing reading set individually to Quickly. Remove currently turns that reading into EEqualD, although the rule only ever sets EEqualD and so cannot be the source of Quickly. With the new lines IsRuleApplied is false because the method is not EEqualD, and Remove returns without writing anything. The reading keeps Quickly.

So I define applied by what the reading carries rather than by whether it still qualifies: it is increasing, its method is EEqualD, and the test's method is something else. The last condition matters because in a test that uses EEqualD throughout, a reading on EEqualD merely follows its test. The exclusion of decreasing points matches the rule's purpose, which is limited to increasing readings. Every reading that counts as applied today still does, because a qualifying reading is increasing and sits in a Quickly test. The new answer only widens to include the ones left behind.

I considered remembering which readings Apply has touched, for example in a weak table kept by the rule. That would separate a switch made by the rule from an EEqualD somebody picked by hand. But a certificate that is saved and opened again probably yields fresh reading objects, and the memory would be empty for them, so a switched reading whose weight is edited after reopening would stay stuck. Judging by the reading's own values works in both situations. The price is that a hand-picked EEqualD on an increasing reading in a Quickly test looks the same as the rule's work. Remove already resets such a reading today, so that result is no worse, but IsRuleApplied will now also say true for it.

Callers gain one combination they could not see before: IsRuleApplied true while IsRuleApplicable is false. That is precisely the state in which Remove is needed. The rule is registered in the container as one of the readings rules, so it is probably driven through IReadingsRule, and whoever drives it should be checked for the assumption that applied implies applicable. It also has to be checked that nobody uses Remove to push a changed test method onto all readings, because it will no longer do that for readings that are not on EEqualD.

The null reading keeps its results. IsRuleApplied needs its own null check now that it no longer goes through IsRuleApplicable, and Remove gets its protection from IsRuleApplied. A test without a method still compares as different from EEqualD, so a switched reading in such a test counts as applied and Remove clears its method, as happens now. Several comments describe the old behaviour, including the summary at the top and the remark about null readings, and they have to follow.

Tests should pin the weight change from 1 kg to 2 kg: applied before and after, then back on Quickly after Remove. They should also cover a change of the test's method to EEqualD, where the reading stops counting as applied and keeps its value, a decreasing reading on EEqualD that Remove leaves alone, an increasing reading on another method that Remove leaves alone, a test with no method, and a null reading. A plain Apply followed by Remove on a reading that still qualifies belongs there too, since that path must not change.

@@ -2,7 +2,9 @@
  * Switches an increasing error-of-indication reading taken at 1 kg to the EEqualD method. This
  * happens only when the test uses the Quickly method and Extra1kgRulePointsProvider accepts the
  * certificate. Apply sets the method only for applicable readings. IsRuleApplied reports whether
- * that has happened. Remove restores the test's own method.
+ * an increasing reading carries EEqualD in place of its test's own method, also after the reading
+ * has stopped being applicable. Remove restores the test's own method on such readings and leaves
+ * all others alone.
  */
 using NorreRo.FLV.Services.Implementations.ErrorOfIndication;
 using NorreRo.FLV.ViewModels.Tests;
@@ -30,8 +32,8 @@
 
         public bool IsRuleApplicable(ErrorOfIndicationTestViewModel.ErrorOfIndicationReadingViewModel reading)
         {
-            // A null reading is never applicable, so Apply and IsRuleApplied treat it as a no-op
-            // or false.
+            // A null reading is never applicable, so Apply treats it as a no-op. IsRuleApplied
+            // does not go through this method and checks for null itself.
             if (reading == null)
             {
                 return false;
@@ -59,12 +61,32 @@
         }
 
         /// <summary>
-        /// A reading counts as applied only while it still qualifies and its method is already
-        /// EEqualD.
+        /// A reading counts as applied for as long as it carries EEqualD in place of its test's own
+        /// method. It does not have to qualify any more: the weight or the test's method may have
+        /// been changed after the rule was applied, and the reading then still has to be restored.
         /// </summary>
         public bool IsRuleApplied(ErrorOfIndicationTestViewModel.ErrorOfIndicationReadingViewModel reading)
-            => IsRuleApplicable(reading) && reading.Method == EEqualD;
+        {
+            if (reading == null)
+            {
+                return false;
+            }
 
+            // Apply never switches a decreasing point, so its method cannot come from this rule.
+            if (reading.IsDecreasing)
+            {
+                return false;
+            }
+
+            // In a test that uses EEqualD itself, the reading merely follows its test.
+            return reading.Method == EEqualD
+                && reading.TestViewModel.Method?.Value != EEqualD;
+        }
+
+        /// <summary>
+        /// Switches an applicable reading to EEqualD. A reading that was switched earlier and no
+        /// longer qualifies is left as it is; Remove restores it.
+        /// </summary>
         public void Apply(ErrorOfIndicationTestViewModel.ErrorOfIndicationReadingViewModel reading)
         {
             if(!IsRuleApplicable(reading))
@@ -75,14 +97,18 @@
             reading.Method = EEqualD;
         }
 
+        /// <summary>
+        /// Restores the test's own method on a reading that counts as applied, whether or not it
+        /// still qualifies. Any other reading keeps the method it has.
+        /// </summary>
         public void Remove(ErrorOfIndicationTestViewModel.ErrorOfIndicationReadingViewModel reading)
         {
-            if(reading == null)
+            if(!IsRuleApplied(reading))
             {
                 return;
             }
-            // The restore runs even for readings the rule never applied to. A null test method
-            // clears the reading's method.
+
+            // A null test method clears the reading's method.
             reading.Method = reading.TestViewModel.Method?.Value;
         }
     }
